Working out the suggested entry name for a command-line connection puts every command line through full splitting into executable and parameters, even when it is just a plain path with no arguments or quotes. Only the executable is used, so that work is wasted whenever the name is asked for. Make the plain-path case cheap, with the same suggested names as today for every command line.

GetExecutablePath hands ConnectionModel.CommandLine to FileUtils.SplitExecutableAndParams every time, keeps only values[0], and then passes that through RemoveQuotes. The result feeds DefaultName, a property getter, so the cost is paid on each read. How often the dialog reads it still has to be checked, but a getter should be cheap in its ordinary case. The ordinary case here is probably a bare executable path, for which the array and the parameter handling bring nothing.

When the text contains no separator and no quote, the executable part is the text itself. I want to recognise that with one pass over the characters and return the string as it stands, allocating nothing in GetExecutablePath. The gain per read is modest, and I don't claim more than that. Remembering the last computed name would also save work, but it adds state to the controller that has to follow an editable model, and the first read after each change would still pay in full. Writing my own parser for the executable part would be worse, because it would duplicate the quoting rules that belong to SplitExecutableAndParams.

The test for a bare path is deliberately an allowlist: letters, digits, slash, dot, hyphen and underscore. Looking only for spaces and double quotes would be shorter, but it would guess at how the splitter treats single quotes, backslashes, tabs or other special characters. Anything outside the allowlist takes the existing route, so an unusual command line costs a partial scan more and is otherwise handled as before. Null and empty text is also refused by the check and still reaches the splitter, whose null or empty result continues to give an empty path.

Take "/usr/local/bin/tool.sh". Today it is split, its first element is unquoted, and the name becomes "tool". With the new lines the scan accepts every character, the same string comes back directly, and the name is again "tool". For "/usr/local/bin/tool.sh --verbose" the scan stops at the space and the splitter does its work as it does now, so the name should remain "tool". A quoted path fails on its first character and goes on to the splitter and RemoveQuotes.

The one assumption is that SplitExecutableAndParams returns an allowlisted string whole as its first element. That is very probably so, and a test should pin it down by comparing both routes for an absolute path, a bare name such as "ls", and a name with hyphens and several dots. Further cases should cover arguments, quotes, a tab, and null or empty text, to confirm that those still go through the splitter. The summary on DefaultName speaks only of the first split element, which no longer describes every case, so its wording has to cover the unsplit path as well.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// If the first split element is "/usr/local/bin/tool.sh", GetFileNameWithoutExtension
-        /// yields "tool"; an empty or unsplittable command line gives an empty name.
+        /// If the executable part is "/usr/local/bin/tool.sh", GetFileNameWithoutExtension yields
+        /// "tool"; an empty or unsplittable command line gives an empty name. A bare path is used
+        /// as it stands, any other command line is split first.
         /// </summary>
         public override string DefaultName
         {
@@ -147,14 +148,38 @@
 
         private string GetExecutablePath()
         {
+            string commandLine = this.ConnectionModel.CommandLine;
+
+            // A bare path has no parameters and no quotes, so it already is the executable part.
+            if (IsBarePath(commandLine))
+                return commandLine;
+
             // A null or empty result yields an empty path, which DefaultName turns into an empty
             // name.
-            string[] values = FileUtils.SplitExecutableAndParams(this.ConnectionModel.CommandLine);
+            string[] values = FileUtils.SplitExecutableAndParams(commandLine);
             if (values == null || values.Length == 0)
                 return string.Empty;
 
             return values[0].RemoveQuotes();
         }
 
+        /// <summary>
+        /// True when the text holds only letters, digits, '/', '.', '-' and '_', which leaves
+        /// nothing to split or unquote. Null, empty and all other text is left to the splitter.
+        /// </summary>
+        private static bool IsBarePath(string commandLine)
+        {
+            if (string.IsNullOrEmpty(commandLine))
+                return false;
+
+            foreach (char c in commandLine)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '/' && c != '.' && c != '-' && c != '_')
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
